The coordinate interpolation dialog always writes every point, and points the terrain model cannot interpolate come out with the substitute height from the undefined-height box. Downstream, those lines cannot be told apart from real heights unless the user picks an odd substitute value and filters it out by hand. I want a checkbox next to that box that leaves such points out of the output file altogether. They should still be counted as not interpolated. Callers should be able to preset the option and to read back how many lines were actually written.

Today BUT_Ok_Click reads the input file line by line and splits each line into name, X and Y. It rounds the coordinates and calls m_clDgm.InterpolPktHoehe. When that call returns false, the code sets clPunkt.Z to undefHoehe, which comes from NUD_UndefHoehe, and increments m_CountNoIntPol. It then falls through to the same rounding, formatting and WriteLine as an interpolated point. So every parsed point ends up as an output line, and the only trace of a failed interpolation is the number in the height column.

That number is not a reliable marker. BUT_DGM_Click presets NUD_UndefHoehe to the middle of the model's height range: Z_min 120.0 and Z_max 180.0 give 150.0. That preset is a perfectly plausible terrain height. With the default, an unresolved point outside the model looks exactly like a resolved one. A user who wants a clean file has to remember to type an impossible height, then post-process the output to strip those lines. The dialog already knows which points failed, so it should be able to drop them itself.

The option belongs in the dialog's own layout. The natural place is right beside NUD_UndefHoehe, since the two are alternatives: either fill unresolved points with that height, or omit them. NUD_UndefHoehe sits at x 210 and is 87 wide, so it ends at 297. The client area is 434 wide. A CheckBox at (305, 129), labelled "Punkte weglassen" with AutoSize on, fits in that row without moving anything else. Its TabIndex is 18, after NUD_Dezimal's 17. When the box is ticked, the height box is irrelevant, so a CheckedChanged handler disables NUD_UndefHoehe while the option is on. This makes the relationship visible to the user. BUT_DGM_Click can still preset the value while the box is disabled. Setting Value on a disabled NumericUpDown is fine, and unticking brings the preset back into use.

In the loop, the not-interpolated branch changes order. It first counts the point in m_CountNoIntPol. Then, if the option is on, it continues to the next line. Only otherwise does it assign undefHoehe. I read the checkbox once into a local bool at the top of the handler, next to undefHoehe, rather than querying the control per line. That matches how the handler already snapshots NUD_UndefHoehe and NUD_Dezimal. I also disable the checkbox along with the buttons for the duration of the run, and extend the comment there to say so. The run is synchronous, so nothing could toggle it mid-loop anyway, but it keeps the frozen look consistent.

I considered reusing m_CountNoIntPol as the only signal and leaving the output count implicit. But CountLines already counts skipped malformed lines too, as its field comment says. So a caller can no longer derive the number of written lines from the existing counters once omitted points disappear. With the option on, the written count is CountInterpoliert. With it off, it is CountInterpoliert plus CountNotInterpoliert. That is derivable, but only if the caller knows which mode ran. A separate m_CountWritten, incremented right after clSW.WriteLine and exposed as a read-only CountWritten property, states it directly. It is also what a summary message would want to show.

I also considered not counting omitted points as not interpolated, or counting them in a new "omitted" counter. I keep them in CountNotInterpoliert. The failure is the same, and what happens afterwards is a separate matter that CountWritten captures. Existing callers that assert CountNotInterpoliert keep the same meaning.

For presetting, a public OmitNotInterpoliert property with a getter and setter simply wraps CHK_OmitUndef.Checked. Because the setter goes through Checked, it fires CheckedChanged, so the height box's enabled state follows automatically. This is also the hook a test needs. The existing test drives the form via reflection on the private file fields, and it can set this property the same way it constructs the form.

The default must keep today's behaviour exactly. The checkbox starts unchecked, so bOmitUndef is false and the branch assigns undefHoehe just as before. Output text, rounding and format string are unchanged, as are the three existing counters. A run over a file that today gives CountLines 6, CountInterpoliert 3 and CountNotInterpoliert 1 gives the same three numbers afterwards. It writes the same four lines, one with the substitute height, and CountWritten is 4.

Now the same six-line file with the option on. Two lines are skipped as malformed and one point lies outside the model. CountLines is still 6, CountInterpoliert 3 and CountNotInterpoliert 1. The output file holds three lines, and CountWritten is 3. Take a single line like "P7 999999.0 999999.0" that the model cannot resolve, with the undefined height at 150.000 and three decimals. Today it produces a "P7" line whose height column reads 150.000. With the option on, no line for P7 appears at all.

One edge case concerns the progress bar. Its update sits at the end of the loop body, so an omitted point skips it, just like the existing continue paths for malformed lines already do. The next written line catches up, because the value is computed from the reader's byte position rather than incremented. If the trailing lines are all omitted, the bar may stop short of the end. The form closes immediately after the loop, so this is harmless and no worse than a file ending in blank lines today.

Another edge case: a file in which no point can be interpolated, with the option on, produces an empty output file. StreamWriter still creates or truncates it, and CountWritten is 0. I think that is the honest result; the caller can inspect CountWritten and CountNotInterpoliert to explain it.

Several comments need mending. The file header says unresolved points get the height from the undefined-height box. With the option on, that is no longer true, so it gains a clause about omitting them and mentions the written-lines count. The comment about disabling all buttons gets the checkbox added. The comment "Also rounds the undefined height" before the Z rounding stays correct, since only points that are actually written reach it.

A test should pin down three things. With OmitNotInterpoliert false, CountWritten equals CountInterpoliert plus CountNotInterpoliert, and the output has that many lines. With it true, CountWritten equals CountInterpoliert, CountNotInterpoliert is unchanged, and no output line carries an unresolved point's name. Setting the property toggles NUD_UndefHoehe.Enabled.

@@ -6,7 +6,8 @@
  * from the reader's byte position. Line and point counters build up in fields and are read through
  * the read-only properties after the dialog closes. Points the model cannot interpolate get the
  * height from the undefined-height box, which loading a model presets to the middle of its height
- * range.
+ * range, or are left out of the output entirely when the omit option next to that box is checked;
+ * either way they are counted as not interpolated, and CountWritten reports the lines written.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private int m_CountLines       = 0;
         private int m_CountNoIntPol    = 0;
         private int m_CountIntPol      = 0;
+
+        /// <summary>
+        /// Counts the lines actually written to the output file; points left out by the omit
+        /// option are not included.
+        /// </summary>
+        private int m_CountWritten     = 0;
 
         private bool m_bDgmGeladen     = false;
 
@@ -51,6 +58,7 @@
         private ProgressBar m_ProgressBar;
         private Label label2;
         private NumericUpDown NUD_Dezimal;
+        private CheckBox CHK_OmitUndef;
 
         private IContainer components = null;
 
@@ -76,6 +84,30 @@
             get
             {
                 return m_CountIntPol;
+            }
+        }
+
+        public int CountWritten
+        {
+            get
+            {
+                return m_CountWritten;
+            }
+        }
+
+        /// <summary>
+        /// When true, points the model cannot interpolate are not written at all instead of getting
+        /// the undefined height; they are still counted in CountNotInterpoliert.
+        /// </summary>
+        public bool OmitNotInterpoliert
+        {
+            get
+            {
+                return CHK_OmitUndef.Checked;
+            }
+            set
+            {
+                CHK_OmitUndef.Checked = value;
             }
         }
 
@@ -103,6 +135,9 @@
             double X;
             double Y;
             double undefHoehe = (double)NUD_UndefHoehe.Value;
+
+            // Nicht interpolierbare Punkte weglassen statt mit der Ersatzhöhe auszugeben
+            bool bOmitUndef = CHK_OmitUndef.Checked;
 
             var clPunkt = new Point3D();
 
@@ -146,9 +181,11 @@
                     return;
                 }
 
-                // All buttons, Cancel included, are disabled for the run and never re-enabled, since
-                // the form closes when the loop ends.
+                // All buttons, Cancel included, and the omit option are disabled for the run and never
+                // re-enabled, since the form closes when the loop ends.
                 m_ProgressBar.Visible = true;
+
+                CHK_OmitUndef.Enabled = false;
 
                 BUT_Input.Enabled   = false;
                 BUT_Output.Enabled  = false;
@@ -200,12 +237,19 @@
                     // Höhe interpolieren
                     if( !m_clDgm.InterpolPktHoehe( clPunkt, ref row ) )
                     {
+                        // Zähler für nicht interpolierte Punkte inkrementieren
+                        m_CountNoIntPol += 1;
+
+                        // Counted above, but not written when the omit option is checked; like the
+                        // other skipped lines this also skips the progress update.
+                        if( bOmitUndef )
+                        {
+                            continue;
+                        }
+
                         // bei nicht erfolgreicher Interpolation Höhe auf anzugebenden
                         // Dummy-Wert setzen
                         clPunkt.Z = undefHoehe;
-
-                        // Zähler für nicht interpolierte Punkte inkrementieren
-                        m_CountNoIntPol += 1;
                     }
                     else
                     {
@@ -226,6 +270,9 @@
                                                   clPunkt.Z );
 
                     clSW.WriteLine( csOutput );
+
+                    // Zähler für ausgegebene Zeilen inkrementieren
+                    m_CountWritten += 1;
 
                     // Percentage of bytes consumed, e.g. Position 5120 of Length 20480 gives 25. The
                     // reader buffers ahead, so this can lead the lines actually written.
@@ -332,6 +379,13 @@
                     m_bDgmGeladen = false;
                 }
             }
+        }
+
+        private void CHK_OmitUndef_CheckedChanged( object sender, EventArgs e )
+        {
+            // The undefined height is only used when unresolved points are written, so the box is
+            // disabled while they are omitted.
+            NUD_UndefHoehe.Enabled = !CHK_OmitUndef.Checked;
         }
 
         protected override void Dispose( bool disposing )
@@ -359,6 +413,7 @@
             this.m_ProgressBar = new ProgressBar();
             this.label2 = new Label();
             this.NUD_Dezimal = new NumericUpDown();
+            this.CHK_OmitUndef = new CheckBox();
             ( (ISupportInitialize)( this.NUD_UndefHoehe ) ).BeginInit();
             ( (ISupportInitialize)( this.NUD_Dezimal ) ).BeginInit();
             this.SuspendLayout();
@@ -500,6 +555,17 @@
             this.NUD_Dezimal.TextAlign = HorizontalAlignment.Right;
             this.NUD_Dezimal.Value = new decimal( new int[] { 3, 0, 0, 0 } );
             // 
+            // CHK_OmitUndef
+            // 
+            this.CHK_OmitUndef.AutoSize = true;
+            this.CHK_OmitUndef.Location = new Point( 305, 129 );
+            this.CHK_OmitUndef.Name = "CHK_OmitUndef";
+            this.CHK_OmitUndef.Size = new Size( 108, 17 );
+            this.CHK_OmitUndef.TabIndex = 18;
+            this.CHK_OmitUndef.Text = "Punkte weglassen";
+            this.CHK_OmitUndef.UseVisualStyleBackColor = true;
+            this.CHK_OmitUndef.CheckedChanged += new EventHandler( this.CHK_OmitUndef_CheckedChanged );
+            // 
             // FRM_InterpolKoordFile
             // 
             this.AcceptButton = this.BUT_Ok;
@@ -507,6 +573,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.BUT_Cancel;
             this.ClientSize = new Size( 434, 231 );
+            this.Controls.Add( this.CHK_OmitUndef );
             this.Controls.Add( this.NUD_Dezimal );
             this.Controls.Add( this.label2 );
             this.Controls.Add( this.m_ProgressBar );
